When a scene's camera control is replaced while the scene is active, touch input does not follow. The previous control keeps receiving touches, and still does after the scene is deactivated or unloaded. The new control receives none until the scene is next activated, and its camera does not pick up whether the scene is currently shown or hidden.

Assigning SceneCameraControl on an active scene should take effect at once: the old control stops getting touches, the new one starts, and its camera matches the scene's visibility. Assigning it on an inactive or unloaded scene should still register nothing.

SceneCameraControl is a plain auto-property today, so assigning it only stores a reference. TouchDispatcher hears about the control elsewhere: the activation branch hands it whatever the property holds at that moment, at Priority.Camera, and the deactivation branch and Unload ask it to drop whatever the property holds at that later moment. Nothing guarantees that the two moments see the same object, and that is the whole problem.

Take a scene activated with control A, which is then given control B, and is later deactivated. Under the present lines the dispatcher receives an add for A, nothing at the assignment, and a removal for B. B was never added, so that removal has nothing to act on, and A is never taken out. While the scene is active, touches go to A and not to B; afterwards A is still registered for a scene that is gone. Unload has the same flaw, because it also removes the current value. With the new lines the assignment itself removes A and adds B, so the removal of B on deactivation matches what is really registered.

The cure belongs in the setter, since that is the only point where both the old and the new control are known. I could instead remember in a separate field which control was last registered and remove that one on deactivation. That would clean up A eventually, but A would go on taking touches until then and B would stay deaf. Asking callers to deactivate and reactivate around the assignment would work too, but it pushes the bookkeeping onto every scene and would probably set off activation callbacks that nobody wants for a camera swap.

The setter must not register anything for a scene that is not taking touches. Scenes probably assign their control during initialisation, before they are activated, and registering there would let touches through too early. So I keep a flag, _touchRegistered, that says whether this class has handed the scene to the dispatcher. I prefer it to looking at activeSelf, because after Unload the object may well still be active although its listeners are gone. Loading and BlackLoading also have their own SetActive; if one of them does not go through the base version, the flag simply stays false and an assignment only stores the value, as it does now.

To keep the flag honest, adding and removing the pair go through two small private methods, RegisterTouch and UnregisterTouch, used by both SetActive branches and by Unload. The calls to the dispatcher, their order and their priorities are the ones in place today. In particular, activating a scene repeatedly still adds the listeners every time, as the comment there says. Whether the dispatcher tolerates repeats is its own affair, and I do not want to alter that under cover of this fix. Removal also stays unconditional.

UnregisterTouch clears the flag before it talks to the dispatcher, and Unload calls it before OnUnload. If an unload hook clears or replaces the control, the setter therefore sees an unregistered scene and leaves the dispatcher alone. RegisterTouch sets the flag last, after both adds have gone through.

Visibility has the same shape of gap. Activation calls SetVisible(true), which works on the camera found at that time, so a control that arrives later keeps whatever enabled state its camera happened to have. Suppose the scene has been hidden with SetVisible(false) and then gets a control whose camera is enabled: today that camera renders although the scene is meant to be hidden. I let SetVisible remember the requested value in _sceneVisible and apply it again after a swap, so that camera is switched off. In the opposite case, a visible scene given a control with a disabled camera, the camera is switched on, just as the next activation would have done.

I leave the old control's camera alone. The scene cannot tell whether the caller is about to destroy it, reuse it or blend away from it, and nothing today switches it off either. The property's summary says so, because a caller who keeps both controls might otherwise expect the old picture to vanish.

The comparison in the setter needs care. Unity's equality operator reports a destroyed object as equal to null. If A has been destroyed and the caller then assigns null, a plain comparison finds no change and returns early, and the dead A stays with the dispatcher. Comparing by reference avoids that, and the check on the old control before its removal is by reference for the same reason. For the new control I do want Unity's meaning, since a destroyed control should not be registered, so that check uses the ordinary operator.

Assigning the same control again does nothing, which matters for code that sets the property routinely. Assigning null on an active scene removes the old control and adds nothing. Going from null to a real control registers it immediately, which covers a scene that builds its camera late. One thing still has to be checked in the subclasses: if any of them already passes a late control to the dispatcher by hand, it would now be added twice, and its own call should go.

Callers do not need to change anything. The property keeps its name, its type and its public getter and setter, and GetCamera, which WaterEffect calls on a scene, keeps its signature. The comment at the top of the class describes registration as something only SetActive does, so I extend it to mention the swap.

Tests should record the add and remove calls that reach the dispatcher. The main case is activate with A, assign B, deactivate, ending with neither registered; a twin case ends in Unload instead. Others should pin that an assignment before activation or after Unload makes no dispatcher call, that replacing a destroyed control with null still removes it, and that a swap on a hidden scene leaves the new camera disabled.

@@ -2,8 +2,9 @@
  * Serves as the base for game scenes, tying a scene object's lifecycle to Lua callbacks and touch
  * dispatch. Awake runs Init, which calls the OnInit hook. LoadScene calls BeforeSceneLoad every
  * time, but OnLoadScene and AfterSceneLoad only on the first load, then activates the scene.
- * SetActive registers or removes the scene and its camera control with TouchDispatcher. A static
- * cache keeps objects alive across scene loads until ClearCacheScene destroys them.
+ * SetActive registers or removes the scene and its camera control with TouchDispatcher; a camera
+ * control assigned in between takes over from the previous one at once. A static cache keeps
+ * objects alive across scene loads until ClearCacheScene destroys them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,33 @@
 		set;
 	}
 
+	/// <summary>
+	/// Assigning another control while the scene is registered for touch moves the registration
+	/// over and gives the new camera the scene's current visibility. The camera of the previous
+	/// control is left as it is.
+	/// </summary>
 	public CameraControl SceneCameraControl
 	{
-		get;
-		set;
+		get
+		{
+			return _sceneCameraControl;
+		}
+		set
+		{
+			// Compared by reference: Unity's == treats a destroyed control as null, which would
+			// leave the destroyed one registered.
+			if (object.ReferenceEquals(_sceneCameraControl, value))
+			{
+				return;
+			}
+
+			CameraControl oldControl = _sceneCameraControl;
+			_sceneCameraControl = value;
+			if (_touchRegistered)
+			{
+				ReplaceCameraTouch(oldControl);
+			}
+		}
 	}
 
 	public Camera GetCamera()
@@ -128,11 +152,42 @@
 		SetActive(true);
 	}
 
-	public void Unload()
-	{
-		// Touch listeners are removed before the unload hook runs.
+	private void RegisterTouch()
+	{
+		TouchDispatcher.Instance.AddTouchListener(this, TouchDispatcher.Priority.SceneHandler);
+		TouchDispatcher.Instance.AddTouchListener(SceneCameraControl, TouchDispatcher.Priority.Camera);
+		_touchRegistered = true;
+	}
+
+	private void UnregisterTouch()
+	{
+		_touchRegistered = false;
 		TouchDispatcher.Instance.RemoveTouchListener(this);
 		TouchDispatcher.Instance.RemoveTouchListener(SceneCameraControl);
+	}
+
+	/// <summary>
+	/// Hands the camera touch registration from the old control to the current one.
+	/// </summary>
+	private void ReplaceCameraTouch(CameraControl oldControl)
+	{
+		// A destroyed control still has to be taken out of the dispatcher.
+		if (!object.ReferenceEquals(oldControl, null))
+		{
+			TouchDispatcher.Instance.RemoveTouchListener(oldControl);
+		}
+		if (SceneCameraControl != null)
+		{
+			TouchDispatcher.Instance.AddTouchListener(SceneCameraControl, TouchDispatcher.Priority.Camera);
+		}
+
+		SetVisible(_sceneVisible);
+	}
+
+	public void Unload()
+	{
+		// Touch listeners are removed before the unload hook runs.
+		UnregisterTouch();
 
 		OnUnload();
 	}
@@ -161,15 +216,13 @@
 		{
 			// Listeners are added on every activation, not only on the transition; the scene
 			// handler and camera use separate priorities.
-			TouchDispatcher.Instance.AddTouchListener(this, TouchDispatcher.Priority.SceneHandler);
-			TouchDispatcher.Instance.AddTouchListener(this.SceneCameraControl, TouchDispatcher.Priority.Camera);
+			RegisterTouch();
 
 			this.SetVisible(true);
 		}
 		else
 		{
-			TouchDispatcher.Instance.RemoveTouchListener(this);
-			TouchDispatcher.Instance.RemoveTouchListener(this.SceneCameraControl);
+			UnregisterTouch();
 		}
 	}
 
@@ -182,6 +235,9 @@
 
 	public void SetVisible(bool visible)
 	{
+		// Remembered for a camera control that is assigned later.
+		_sceneVisible = visible;
+
 		Camera camera = GetCamera();
 		// The camera is changed only when its enabled state differs.
 		if (camera && camera.enabled != visible)
@@ -214,6 +270,10 @@
 
 	private bool _SceneLoaded; //场景是否已经加载
 	private bool _AllSceneDataLoaded = false;
+
+	private CameraControl _sceneCameraControl = null;
+	private bool _touchRegistered = false; // true between RegisterTouch and UnregisterTouch
+	private bool _sceneVisible = true; // last value passed to SetVisible
 
 	//战斗场景开始结算界面切换 战斗场景-》飞行场景
 	private bool uiEnable = true;  //ui开关
